Callers of the compact listener cannot put any header of their own into a response. The header block is built only from the status line, the authentication challenge, Expires, Server and the content fields. That rules out redirects, since there is no way to send Location, and it also rules out cache directives and cookies.

Callers need a way to attach extra header lines to a response, repeated names included, before it is sent. Responses that nobody customises must stay byte for byte what they are today. A header that would break the header block should be refused straight away rather than sent.

HttpProcessorWebResponse builds every response header in one private method, GenerateHeader. The method writes the status line and a WWW-Authenticate challenge that follows Authenticator.theAuthenticationMode. It then writes a fixed Expires line and a fixed Server line, and when ContentLength is above zero it adds Content-Type and Content-Length. A blank line ends the block. Callers can set StatusCode, StatusDescription, ContentType and ContentLength through public fields and pass the stale flag to SendToClient, and those are the only parts of the header they can influence.

That leaves gaps that matter for a small web server. A 302 or 301 response is useless without a Location line, and the class has no way to emit one. The same is true of Cache-Control, Set-Cookie, Content-Disposition for downloads, and anything else a handler might reasonably want. The class sends the header and the body itself with two Send calls, so a caller cannot even write its own extra bytes to the socket without corrupting the response. The extension point has to live inside the response object.

I want to keep a per-response list of extra header lines that GenerateHeader writes out. A list fits better than a dictionary. HTTP allows some headers to repeat, Set-Cookie being the usual case, and insertion order should be preserved so the output is predictable. The file is written in an older style and uses no generics, so an ArrayList of two-element string arrays holding name and value fits naturally. That needs a using for System.Collections. NameValueCollection was another choice, but it merges repeated keys into one comma-joined value, and that is wrong for Set-Cookie.

Callers need three operations. AddHeader appends a line. RemoveHeader drops every line with a given name, ignoring case, because header names are case-insensitive. ClearHeaders empties the list. The response object is probably created once per request through HttpReq.GetResponse(), but nothing stops a caller from reusing one instance for several SendToClient calls. The added headers persist on the instance, so clearing and removing are worth offering for that case.

The lines should go after Server and before the Content-Type/Content-Length block. There they sit inside the same header block and do not disturb the ordering of the lines that exist today. The challenge and the fixed lines keep their positions, so clients see nothing new unless a caller asks for it.

Some names must be refused. Content-Type and Content-Length already have public fields, and Content-Length is even overwritten by SendToClient from the real body size. Letting a caller add a second Content-Length would produce a contradictory header that clients handle unpredictably. WWW-Authenticate, Expires and Server are written unconditionally by GenerateHeader, so adding them would duplicate those lines. I reject these five names, case-insensitively, with an ArgumentException that says the response writes that header itself. Quietly replacing the fixed lines would be more surprising and would change what the existing code promises.

The header block must also stay well-formed. A name that is empty, or that contains a colon, a space, a tab, a carriage return or a line feed, cannot form a valid field name. A value containing a carriage return or a line feed would end the line early and break the block that the client parses. AddHeader throws ArgumentException for these cases. A null value is treated as an empty string, because an empty value is legal and a null one would otherwise turn into an empty string during concatenation anyway. The checks run when the header is added rather than when it is sent. That matters because the string overload of SendToClient swallows every exception, so a failure during sending would vanish silently. Failing in AddHeader tells the caller exactly which call was wrong.

Take a concrete example in Basic mode. StatusCode is 302, StatusDescription is "Found", AddHeader("Location", "/index.html") has been called, and the body is empty. GenerateHeader today cannot produce anything but "HTTP/1.1 302 Found \r\nWWW-Authenticate: Basic realm=\"Minenor\" \r\nExpires: Mon, 26 Jul 1997 05:00:00 GMT \r\nServer: Minenor \r\n\r\n", which has no Location. With the new list, "Location: /index.html\r\n" appears right after the Server line and before the closing blank line. Because ContentLength is zero, no Content-Type or Content-Length follows. Now take a response whose body is "hi" with AddHeader("Cache-Control", "no-cache"). The output gains "Cache-Control: no-cache\r\n" after Server, followed by "Content-Type: text/html; charset=utf-8 \r\n" and "Content-Length: 2 \r\n" exactly as before.

The fixed lines carry a trailing space before the CRLF. I don't copy that onto the new lines and write "name: value\r\n" instead, matching the Digest challenge line, which has no trailing space either. A trailing space is only optional whitespace in a field value, so the old lines stay untouched and the new ones are simply clean.

Existing callers are unaffected. The file handler and the SOAP processor set ContentType and ContentLength and call SendToClient with either a byte array or a string. They never touch the new list, so it stays empty, the loop in GenerateHeader writes nothing, and their output does not change. No public name is renamed, no field changes type, and the Digest nonce, the opaque value and the stale flag are produced exactly as now. The byte overload still throws on a null array and the string overload still swallows errors. The new methods only throw from their own argument checks.

The file's opening comment and the summary on GenerateHeader both describe the header as the challenge plus fixed lines. Both need a short mention that caller-supplied lines can now appear, otherwise they become false.

A test should check several things. A response with no added headers produces the same header text as before in both authentication modes. Added headers appear in insertion order between Server and Content-Type, and repeated names are kept. RemoveHeader removes all matches regardless of case, and ClearHeaders empties the list. AddHeader rejects each of the five reserved names in mixed case, an empty name, a name with a colon, and a value containing CR or LF. A null value produces "Name: " on the wire.

@@ -2,7 +2,8 @@
  * Wraps an accepted socket and writes raw HTTP/1.1 responses to it. SocketManager holds the
  * socket, a NetworkStream on it and a count of requests still being handled, and it closes the
  * connection when that count falls to zero. HttpProcessorWebResponse builds a header whose
- * authentication challenge, Basic or Digest, follows Authenticator.theAuthenticationMode. It then
+ * authentication challenge, Basic or Digest, follows Authenticator.theAuthenticationMode, and
+ * which may carry extra header lines a caller adds, such as Location or Cache-Control. It then
  * sends the header and the body as two separate Send calls on the manager's socket. Callers should
  * pair each AddInProcessing with one RemoveInProcessing, because an unmatched remove can close the
  * socket while a response is still owed.
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Collections;
 
 using System.Security.Cryptography;
 
@@ -88,6 +90,12 @@
 		public string ContentType = "text/html; charset=utf-8";
 		public int ContentLength = 0;
 
+		/// <summary>
+		/// Extra header lines supplied by the caller, kept in the order they were added. Each entry
+		/// is a string[2] holding the name and the value.
+		/// </summary>
+		private ArrayList extraHeaders = new ArrayList();
+
 		public HttpProcessorWebResponse(SocketManager aSocketManager)
 		{
 			this.aSocketManager = aSocketManager;
@@ -101,7 +109,71 @@
 		}
 
 		/// <summary>
-		/// Returns the status line, the challenge and the fixed headers, ending with a blank line.
+		/// Adds a header line that is written after Server and before Content-Type. The same name
+		/// may be added more than once, for example for several Set-Cookie lines. Headers the
+		/// response writes itself are refused, as are names and values that would break the block.
+		/// </summary>
+		public void AddHeader(string name, string value)
+		{
+			if(name == null || name.Length == 0)
+			{
+				throw new ArgumentException("Header name must not be empty.", "name");
+			}
+			if(value == null)
+			{
+				value = "";
+			}
+			if(name.IndexOfAny(new char[] {':', ' ', '\t', '\r', '\n'}) >= 0)
+			{
+				throw new ArgumentException("Header name contains an invalid character.", "name");
+			}
+			if(value.IndexOfAny(new char[] {'\r', '\n'}) >= 0)
+			{
+				throw new ArgumentException("Header value must be a single line.", "value");
+			}
+			if(IsReservedHeader(name))
+			{
+				throw new ArgumentException("Header " + name + " is written by the response itself.", "name");
+			}
+			extraHeaders.Add(new string[] {name, value});
+		}
+
+		/// <summary>
+		/// Removes every added header line with this name, ignoring case.
+		/// </summary>
+		public void RemoveHeader(string name)
+		{
+			for(int i = extraHeaders.Count - 1; i >= 0; i--)
+			{
+				string[] pair = (string[])extraHeaders[i];
+				if(string.Equals(pair[0], name, StringComparison.OrdinalIgnoreCase))
+				{
+					extraHeaders.RemoveAt(i);
+				}
+			}
+		}
+
+		public void ClearHeaders()
+		{
+			extraHeaders.Clear();
+		}
+
+		private static bool IsReservedHeader(string name)
+		{
+			string[] reserved = {"Content-Type", "Content-Length", "WWW-Authenticate", "Expires", "Server"};
+			foreach(string r in reserved)
+			{
+				if(string.Equals(r, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the status line, the challenge, the fixed headers and any headers added through
+		/// AddHeader, ending with a blank line.
 		/// In Digest mode the nonce is the local DateTime.Now tick count as 16 zero-padded hex
 		/// digits; for example, 255 ticks gives "00000000000000ff". add_stale_true adds
 		/// stale="true" to the challenge.
@@ -138,6 +210,12 @@
 				myHeader += "Server: Minenor \r\n";
 			}
 			
+			// Caller-supplied lines come after Server, in the order they were added.
+			foreach(string[] pair in extraHeaders)
+			{
+				myHeader += pair[0] + ": " + pair[1] + "\r\n";
+			}
+
 			// An empty body gets neither Content-Type nor Content-Length.
 			if(ContentLength > 0){
 				myHeader += "Content-Type: " + ContentType + " \r\n";
